Two date edge cases on a homework link are handled wrongly. A handed-in date of today is rejected as invalid when it carries a time after midnight. Only a date on a later day should be rejected. When a link is saved, a date counts as missing only if its value is DateTime.MinValue. A handed-in or extended due date that has been set and then cleared can therefore be written out with its old value instead of as SQL NULL. Both cases should behave the way a user expects: same-day hand-ins are accepted, and cleared dates are saved as empty.

The link has two date attributes, handedInDate and ExtendedDueDate, and date handling goes wrong in two places. One is the validation delegate on the handed-in date. The other is the method that turns the link into a row of the save XML.

validHandedInDate lets the date pass when it is null or when its value is not greater than DateTime.Today. DateTime.Today is midnight at the start of the current day, so the comparison includes the time of day. The method's own summary admits that a value on today's date with any time after 00:00 fails. That is the wrong result for a handed-in date. A pupil who hands work in this afternoon has not handed it in in the future, yet a value of today at 14:30 gets the description "Handed In Date is invalid" and the method returns false. validResult calls validHandedInDate, so the same value also makes any non-empty result invalid. A teacher who records a mark for work handed in today would be blocked.

The fix is to compare calendar days rather than instants: this.handedInDate.Value.Date > DateTime.Today. A value on today's date at any time then has a Date equal to Today and passes. A value at 00:00 tomorrow, or at any time on a later day, still fails. The guard on !IsNull stays in front, so a null date is never read. I considered comparing against DateTime.Today.AddDays(1) with >= instead. It gives the same answer, but it reads less directly than taking the date part of the value, and the summary can then state the rule in one sentence. The summary has to be rewritten either way, because today it describes the very behaviour I am removing.

The second problem is in GetSaveHomeworkStudentLinkXML. For values[2] and values[4] it tests only Value == DateTime.MinValue and writes string.Empty in that case so the column matches SQL NULL. Otherwise it formats the value with "yyyy-MM-dd HH:mm:ss". The comment above those blocks says plainly that IsNull is not consulted. That works for a link whose dates were never set. The constructor starts both dates with IsNull true, and the attribute probably reports DateTime.MinValue for a date that has never held a value. It does not work for a date that held a value and was then cleared by setting IsNull. The attribute very likely keeps the last value underneath the null flag. The save would then emit that old value, and the database would get a hand-in date the user deliberately removed.

The rest of the class already uses IsNull to decide whether a date exists. validHandedInDate checks it before touching Value, and the constructor uses it to start the dates empty. So the save should check IsNull too. I keep the DateTime.MinValue test alongside it rather than replacing it. A row bound from the database might leave MinValue in a date without setting the flag, and the existing behaviour for that case must not change.

The two save blocks are identical apart from the attribute and the index they fill, so the check belongs in one place. I am writing a small private static helper, formatSaveDate. It takes the DateAttribute and the format string, returns string.Empty when the date IsNull or equals DateTime.MinValue, and otherwise returns Value.ToString of the format. IsNull is tested first with a short-circuit ||, so a null date's Value is never used. The two eight-line if/else blocks become one assignment each.

Passing the existing local dateTimeFormat into the helper keeps the format string where it is now, inside the save method. I do not want a second copy of it drifting out of step. The values array keeps its six slots in the same order, and values[0], [1], [3] and [5] are assigned exactly as before. That order is what GetXMLHomeworkStudentsColumnNames pairs with "id", "student_id", "handed_in_date", "comments", "extended_due_date" and "result". The stored format therefore does not change. A present date still becomes a "yyyy-MM-dd HH:mm:ss" string, and an absent one is still an empty string.

Comments need updating along with the code. The inline comment about MinValue and IsNull becomes false, so it is replaced by a short note pointing at the helper. The helper's own summary carries the explanation, including the example that 14:30 on a given day becomes "yyyy-MM-dd 14:30:00". The method's summary should mention that an absent date, whether null or MinValue, goes out as an empty string. The field summary on the two dates should note that clearing a date through IsNull means it is saved as empty, whatever it held before.

Two concrete cases show the change. First, a handed-in date set to today at 14:30. Today, validHandedInDate returns false with "Handed In Date is invalid", and validResult returns false if a result is entered. After the change both return true and the description is reset to empty. Second, a handed-in date set to 12 January 2024 and then cleared with IsNull = true. Today the save probably writes "2024-01-12 00:00:00" into handed_in_date. After the change it writes an empty string. A date that is set and not cleared, such as 12 January 2024 at 00:00, gives "2024-01-12 00:00:00" under both versions.

Several edge cases need care. Setting DateTime.Today.AddDays(1) on the handed-in date must still be rejected, and it is, because its date part is tomorrow. A date with IsNull true must never reach ToString, which the order of the test in the helper guarantees. The extended due date has no validation delegate, and this work does not add one. It only gets the corrected null handling on save. Changed and UndoChanges are untouched. Reverting a date to null after an undo leaves it with IsNull true, which the save now honours as well.

Tests should pin down several cases. A handed-in date of today with a time component is valid, and so is a non-empty result alongside it. Tomorrow's date is invalid and carries the failure description. A date that is set and then cleared is saved with an empty handed_in_date. A new link built from a StudentSummary, with both dates never set, still saves both columns as empty. A date that has a value still saves in the same "yyyy-MM-dd HH:mm:ss" form.

@@ -36,7 +36,8 @@
     private HomeworkStudentLinkEnum status;
     /// <summary>
     /// Both dates accept only values between Cache.DBMinDate and Cache.DBMaxDate, and the
-    /// constructor starts them as null.
+    /// constructor starts them as null. A date cleared by setting IsNull is saved as empty,
+    /// whatever value it held before it was cleared.
     /// </summary>
     private DateAttribute handedInDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Curriculum);
     private DateAttribute ExtendedDueDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Curriculum);
@@ -69,15 +70,16 @@
     }
 
     /// <summary>
-    /// Passes when the date is null or not later than DateTime.Today, which is midnight, so a value
-    /// on today's date with a time after 00:00 also fails. When it passes, the failure description
-    /// is reset to empty so an earlier message does not remain.
+    /// Passes when the date is null or falls on or before today's date. Only the calendar day is
+    /// compared, so a value on today's date with a time after 00:00 still passes, while any value
+    /// on a later day fails. When it passes, the failure description is reset to empty so an
+    /// earlier message does not remain.
     /// </summary>
     public bool validHandedInDate()
     {
         bool valid = true;
 
-        if (!this.handedInDate.IsNull && this.handedInDate.Value > DateTime.Today)
+        if (!this.handedInDate.IsNull && this.handedInDate.Value.Date > DateTime.Today)
         {
             this.handedInDate.ValidationFailureDescription = "Handed In Date is invalid";
             valid = false;
@@ -244,7 +246,8 @@
         /// <summary>
         /// Each value's index must match the column names from GetXMLHomeworkStudentsColumnNames:
         /// the homework id fills "id" and personID fills "student_id". The attributes themselves
-        /// are passed for ids, comment and result, while dates are passed as formatted strings.
+        /// are passed for ids, comment and result, while dates are passed as formatted strings;
+        /// an absent date, whether null or holding DateTime.MinValue, is passed as an empty string.
         /// </summary>
         public void GetSaveHomeworkStudentLinkXML(DatabaseXMLParameter xmlParameter)
         {
@@ -256,31 +259,33 @@
 
             values[0] = this.homeworkid;
             values[1] = this.personID;
-            // DateTime.MinValue is the marker for no date here, and IsNull is not consulted; any
-            // other value is formatted, so 14:30 on a given day becomes "yyyy-MM-dd 14:30:00" with
-            // the date parts filled in.
-            if (this.handedInDate.Value == DateTime.MinValue)
-            {
-                values[2] = string.Empty; // set the value to empty se it will match SQL NULL
-            }
-            else
-            {
-                values[2] = this.handedInDate.Value.ToString(dateTimeFormat);
-            }
+            // A date that is null or still holds DateTime.MinValue is saved as an empty string;
+            // see formatSaveDate.
+            values[2] = formatSaveDate(this.handedInDate, dateTimeFormat);
             values[3] = this.comment;
 
-            if (this.ExtendedDueDate.Value == DateTime.MinValue)
-            {
-                values[4] = string.Empty; // set the value to empty se it will match SQL NULL
-            }
-            else
-            {
-                values[4] = this.ExtendedDueDate.Value.ToString(dateTimeFormat);
-            }
+            values[4] = formatSaveDate(this.ExtendedDueDate, dateTimeFormat);
             values[5] = this.result;
             
             
             xmlParameter.AppendData(values);
+        }
+
+        /// <summary>
+        /// Formats a date for the save XML. A date that is null, or that still holds the
+        /// DateTime.MinValue marker, is treated as absent and gives an empty string so it will
+        /// match SQL NULL. IsNull is checked first, so a date that has been cleared is not saved
+        /// with the value it held before. Any other value is formatted, so 14:30 on a given day
+        /// becomes "yyyy-MM-dd 14:30:00" with the date parts filled in.
+        /// </summary>
+        private static string formatSaveDate(DateAttribute date, string dateTimeFormat)
+        {
+            if (date.IsNull || date.Value == DateTime.MinValue)
+            {
+                return string.Empty; // set the value to empty so it will match SQL NULL
+            }
+
+            return date.Value.ToString(dateTimeFormat);
         }
 
         /// <summary>
